When the exchange rate table cannot be read on the device, a rate lookup falls back to a blank record, even for the local currency, whose rate is always 1. The fallback should carry that 1 and the requested day, so amounts in local currency stay right without synced rates.

KurSorgulari.Getir answers currency 0 with a price of 1 before it runs any query. That rule only holds if the method runs at all. The four entry points, two on the repository and two on KurSqlite, hand Oku a bare new Kur() as the default result. Oku probably returns that default when the file or DOVIZ_KURLARI is missing, although its body still has to be checked. In that case the rule for currency 0 is skipped, and a caller multiplying by the rate probably gets zero.

The date has the same gap. A query that finds nothing leaves dov_tarih at the requested day, or at today when no date is given, while new Kur() knows neither argument. Take currency 0 on 2024-03-15 with an unreadable table. The present default is a blank Kur, so presumably price 0 and the year 1 date, and the new one has price 1 dated 2024-03-15. For currency 2 on that day, dov_no and the price are 0 in the new default, and the date becomes 2024-03-15.

I want one place that states what a rate looks like when none is read, used both by the query as its starting value and by all four defaults. Returning early for currency 0 in each entry point would also work, but it repeats the rule four times and leaves the date wrong for other currencies. Throwing is worse, since these methods promise a default and callers recognise a miss by dov_no being 0. So the shared result keeps dov_no at 0, and Getir puts the requested number in once it is past the local currency. A successful lookup, an ordinary miss and the emptiness test given to Kaydet then behave as they do now.

Callers in the app pass a date on both the repository and the static path, so both need the same default. A test should open a database without DOVIZ_KURLARI and ask for currency 0 with and without a date, expecting price 1 and the requested day or today. It should also ask for a foreign currency and expect dov_no 0, price 0 and the requested day. A last case with the table present but no matching row should give that same foreign result.

@@ -312,6 +312,13 @@
 internal static class KurSorgulari
 {
     /// <summary>
+    /// The answer when no rate is read: dov_no 0, dated at the requested day or today. The price is
+    /// 0, except for the local currency (0), which needs no table and stays at 1.
+    /// </summary>
+    public static Kur OkunamayanKur(int dovizNo, DateTime? tarih)
+        => new Kur { dov_no = 0, dov_tarih = tarih ?? DateTime.Today, dov_fiyat = dovizNo == 0 ? 1 : 0 };
+
+    /// <summary>
     /// The latest rate of the currency on or before the date (no date: the latest), in the price
     /// column fiyatNo names ("1".."4", default 1). The local currency (0) is always 1.
     /// </summary>
@@ -319,9 +326,10 @@
     {
         // The result starts out as a miss: price 0, dated at the requested day or today. Currency
         // 0 is the exception: it is fixed at 1 and returned before any query or cache write.
-        var kur = new Kur { dov_no = dovizNo, dov_tarih = tarih ?? DateTime.Today, dov_fiyat = dovizNo == 0 ? 1 : 0 };
+        var kur = OkunamayanKur(dovizNo, tarih);
         if (dovizNo == 0)
             return kur;
+        kur.dov_no = dovizNo;
         // Example: fiyatNo "3" reads dov_fiyat3, while null, "1" or unlisted text such as "5"
         // falls back to dov_fiyat1. Only these four column names can reach the SQL text.
         string kolon = fiyatNo switch { "2" => "dov_fiyat2", "3" => "dov_fiyat3", "4" => "dov_fiyat4", _ => "dov_fiyat1" };
@@ -368,18 +376,20 @@
     /// <summary>
     /// This overload passes no date, so KurSorgulari returns the latest rate on record.
     /// </summary>
-    public Kur Getir(int dovizNo, string? fiyatNo) => Oku(_fabrika, "DOVIZ_KURLARI", c => KurSorgulari.Getir(c, dovizNo, fiyatNo, null), new Kur());
+    public Kur Getir(int dovizNo, string? fiyatNo)
+        => Oku(_fabrika, "DOVIZ_KURLARI", c => KurSorgulari.Getir(c, dovizNo, fiyatNo, null), KurSorgulari.OkunamayanKur(dovizNo, null));
 
     public Kur Getir(int dovizNo, string? fiyatNo, DateTime tarih)
-        => Oku(_fabrika, "DOVIZ_KURLARI", c => KurSorgulari.Getir(c, dovizNo, fiyatNo, tarih), new Kur());
+        => Oku(_fabrika, "DOVIZ_KURLARI", c => KurSorgulari.Getir(c, dovizNo, fiyatNo, tarih), KurSorgulari.OkunamayanKur(dovizNo, tarih));
 }
 
 public static class KurSqlite
 {
-    public static Kur GetKur(int dovizNo, string? fiyatNo) => YerelVeriTabani.Oku("DOVIZ_KURLARI", c => KurSorgulari.Getir(c, dovizNo, fiyatNo, null), new Kur());
+    public static Kur GetKur(int dovizNo, string? fiyatNo)
+        => YerelVeriTabani.Oku("DOVIZ_KURLARI", c => KurSorgulari.Getir(c, dovizNo, fiyatNo, null), KurSorgulari.OkunamayanKur(dovizNo, null));
 
     public static Kur GetKur(int dovizNo, string? fiyatNo, DateTime tarih)
-        => YerelVeriTabani.Oku("DOVIZ_KURLARI", c => KurSorgulari.Getir(c, dovizNo, fiyatNo, tarih), new Kur());
+        => YerelVeriTabani.Oku("DOVIZ_KURLARI", c => KurSorgulari.Getir(c, dovizNo, fiyatNo, tarih), KurSorgulari.OkunamayanKur(dovizNo, tarih));
 }
 
 internal static class ProjeSorgulari
